Each row of the title settings shows a checkbox for whether the title is printed. Next to it are the title text, the print position and, for some kinds, extra fields. Today all of these stay editable when the checkbox is off. The user gets no visual hint that the row is inactive, and may type into a title that will never print. When a row is not printed, its inputs should be greyed out, and they should come back as soon as the box is checked. The entered values must be kept. Callers should be able to turn this behaviour off.

The control lays out one title row: CheckBoxPrint, TextBoxTitle, LabeledNumericUpDownLocationX and ComboBoxHyojiHoho. For the total kind it adds LabelTitle2/TextBoxTitle2 and LabelTitle3/TextBoxTitle3. The TitleKind setter decides which of these are visible, but nothing ever decides whether they are enabled. CheckBoxPrint has no handler at all in InitializeComponent, and the Print property only forwards to CheckBoxPrint.Checked. So whether the row prints has no effect on the editors beside it.

For a settings dialog with several of these rows stacked, that is the awkward part. A row with Print false looks exactly like a row that will print. The user can fill in a title and a position that never appear on the form. Greying out the inputs of a row that is not printed is the usual cue, and this control is the one place that knows which child controls belong to the row.

I want the state to follow the checkbox both ways, whether the user clicks it or code sets Print. The Print setter writes CheckBoxPrint.Checked, and that raises CheckedChanged. So one handler on CheckBoxPrint.CheckedChanged covers the click, the dialog loading an entity, and the test that assigns Print through the setter list. I wire the handler in InitializeComponent, right after the checkbox's TabIndex, in the same `+= new EventHandler(...)` form a designer would write. The handler only calls a private method, UpdateInputsEnabled, which computes one bool and assigns it to every input and to the two captions LabelTitle2 and LabelTitle3. I disable the captions too, so the whole row looks inactive and not only the text boxes.

The checkbox starts unchecked and nothing in InitializeComponent sets Checked. No CheckedChanged event fires during construction, so the starting state would stay all-enabled while Print is false. The constructor therefore calls UpdateInputsEnabled once after setting TitleKind and DesignUnit. A freshly created row is then consistent. The dialog creates the setters, sets DesignUnit and TitleKind, and presumably assigns Print from the stored entity afterwards. That assignment fires the event whenever the value differs from false.

I do not fold this into the TitleKind setter, even though that setter already toggles visibility. Visible and Enabled are independent properties of the child controls. Hidden controls may be disabled without harm, and making TitleKind also touch Enabled would tie two unrelated rules together. A hidden TextBoxTitle2 that is also disabled does no harm. When the kind changes to Total, the box becomes visible with whatever enabled state the Print checkbox dictates, which is what I want.

The values must survive. Disabling a WinForms TextBox, NumericUpDown or ComboBox does not clear it, and reading or writing Text, Value or SelectedIndex still works while disabled. So TitleText, TitleText2, TitleText3, PrintLocationX and SyohizeiHyojiHoho keep getting and returning exactly what they do today. The DesignUnit setter reads PrintLocationX, changes DecimalPlaces and Maximum, and writes the value back. That is unaffected by the enabled state, so switching units on a non-printed row still converts its stored position.

Some callers may prefer the old fully editable row, for example a dialog that wants users to prepare a title before switching it on. So I add a public bool property, DisableInputsWhenNotPrinted, backed by a field that defaults to true. Its setter stores the value and calls UpdateInputsEnabled at once, so toggling it takes effect without waiting for the checkbox to change. Inside UpdateInputsEnabled the rule is `!m_DisableInputsWhenNotPrinted || this.CheckBoxPrint.Checked`. With the option off, every input is always enabled, as today.

FocusTitle needs attention. The dialog calls it on a row when validation finds a problem, judging from its checks on the title length and on "#" in TitleText. That validation probably runs over every setter in m_TitleConditionSetterList, not only the printed ones, though that still has to be checked. If the title box is disabled, Focus silently fails and SelectAll highlights text the user cannot change. So when TextBoxTitle is not enabled, FocusTitle moves focus to CheckBoxPrint and returns. That takes the user to the control that makes the title editable. When the box is enabled, the method behaves exactly as before.

Two examples. A Total row constructed and then given Print = false: today TextBoxTitle.Enabled, TextBoxTitle2.Enabled and LabeledNumericUpDownLocationX.Enabled are all true. Afterwards all three are false, while TitleText2 still returns whatever was assigned to it. The same row given Print = true is enabled everywhere, under both the present and the new code. With DisableInputsWhenNotPrinted set to false and Print false, everything is enabled again, matching the present behaviour.

There are small edge cases. Enabled on a child also reports false when the parent UserControl is disabled, so FocusTitle may then try the checkbox, whose Focus also fails. That is harmless and no worse than today. Setting Print to its current value raises no event, and none is needed, because the state already matches. The handler does not touch m_TitleKind or m_DesignUnit, so the kind headings from GetKindName and the position label and range are unchanged.

The class remarks describe what the row edits. I extend them with one sentence saying that the inputs are disabled while the row is not printed and that the values are kept. The FocusTitle summary gets a remarks block describing the fallback to the checkbox. The new handler goes into its own イベント region after the methods, which fits the file's region layout.

A test should pin down several things. A new setter with Print false has TextBoxTitle disabled. Setting Print to true enables the title box, the position field and, for Total, both extra text boxes. Setting Print back to false keeps TitleText and PrintLocationX unchanged. Turning DisableInputsWhenNotPrinted off enables everything whatever the checkbox state. The existing test that assigns Print through m_TitleConditionSetterList keeps working, since the property keeps its name and behaviour.

@@ -13,6 +13,7 @@
     /// 印字の有無・題名・印字位置Ｘを編集します。合計では税額あり・なしの題名（TitleText2/TitleText3）を、
     /// 消費税では消費税の表示方法を合わせて編集します。印字位置はミリでは 0.1mm 単位で持ち mm で表示し、
     /// インチでは桁位置（1 が左端、1 桁 1/10 インチ）です。
+    /// 既定では、印字しないときは題名・印字位置などの入力欄を使用不可にします（入力した値は保持します）。
     /// </remarks>
     public class TitleConditionSetter : UserControl
     {
@@ -30,6 +31,7 @@
 
         private TitleKind m_TitleKind;
         private Unit m_DesignUnit = Unit.Milli;
+        private bool m_DisableInputsWhenNotPrinted = true;
 
         #endregion
 
@@ -43,6 +45,7 @@
             InitializeComponent();
             this.TitleKind = TitleKind.SubTotal;
             this.DesignUnit = Unit.Milli;
+            UpdateInputsEnabled();
         }
 
         #endregion
@@ -137,6 +140,22 @@
             set { this.ComboBoxHyojiHoho.SelectedIndex = (value == SyohizeiHyojiHoho.Kahu) ? 1 : 0; }
         }
 
+        /// <summary>
+        /// 印字しないときに題名・印字位置などの入力欄を使用不可にするかどうかを取得・設定します。既定は true です。
+        /// </summary>
+        /// <remarks>
+        /// 使用不可にしても値はそのまま保持され、各プロパティから取得・設定できます。
+        /// </remarks>
+        public bool DisableInputsWhenNotPrinted
+        {
+            get { return m_DisableInputsWhenNotPrinted; }
+            set
+            {
+                m_DisableInputsWhenNotPrinted = value;
+                UpdateInputsEnabled();
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -144,8 +163,16 @@
         /// <summary>
         /// 題名の入力欄にフォーカスを移します。
         /// </summary>
+        /// <remarks>
+        /// 印字しないため題名の入力欄が使用不可のときは、印字のチェックボックスにフォーカスを移します。
+        /// </remarks>
         public void FocusTitle()
         {
+            if (!this.TextBoxTitle.Enabled)
+            {
+                this.CheckBoxPrint.Focus();
+                return;
+            }
             this.TextBoxTitle.Focus();
             this.TextBoxTitle.SelectAll();
         }
@@ -164,6 +191,33 @@
                 case TitleKind.Tax: return "消費税計";
                 default: return "税込合計";
             }
+        }
+
+        /// <summary>
+        /// 印字の有無に合わせて入力欄の使用可否を更新します。
+        /// </summary>
+        private void UpdateInputsEnabled()
+        {
+            bool enabled = !m_DisableInputsWhenNotPrinted || this.CheckBoxPrint.Checked;
+            this.TextBoxTitle.Enabled = enabled;
+            this.LabeledNumericUpDownLocationX.Enabled = enabled;
+            this.ComboBoxHyojiHoho.Enabled = enabled;
+            this.LabelTitle2.Enabled = enabled;
+            this.TextBoxTitle2.Enabled = enabled;
+            this.LabelTitle3.Enabled = enabled;
+            this.TextBoxTitle3.Enabled = enabled;
+        }
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// 印字のチェックが変わったとき、入力欄の使用可否を更新します。
+        /// </summary>
+        private void CheckBoxPrint_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateInputsEnabled();
         }
 
         #endregion
@@ -192,6 +246,7 @@
             this.CheckBoxPrint.Name = "CheckBoxPrint";
             this.CheckBoxPrint.Size = new Size(86, 20);
             this.CheckBoxPrint.TabIndex = 0;
+            this.CheckBoxPrint.CheckedChanged += new EventHandler(this.CheckBoxPrint_CheckedChanged);
             // 
             // TextBoxTitle
             //
